Metadata can be written into a document's custom file properties and read back, but never taken out again. Writing an empty collection still leaves the JukeDoX4Metadata property in place, so a document cannot be handed over without it. We want callers to be able to delete the stored metadata, leave all other custom properties alone, and learn whether anything was there. Writing afterwards must still give a valid document: the id for a new property comes from a count today, so it can repeat an existing id once there is a gap. New ids must always be unused.

Today the class has two operations on the stored metadata. Write looks for a custom property whose name equals JukeDox4Metadata, replaces its VTBString if it is there, and otherwise appends a new CustomDocumentProperty. Read does the same lookup and parses the string. Neither of them ever takes the element away. The closest a caller gets is writing an empty collection, and on a document that already has the property this only assigns a new VTBString to it. The element and its name stay in the document.

So the need is a third operation, Remove, beside the other two. I don't want to make an empty collection in Write mean deletion. A caller may legitimately store an empty collection today, and turning that into a removal would change what an existing call does to the document. A separate method leaves that behaviour alone and states the intent clearly at the call site.

Deletion can't be added on its own, though, because of how Write picks an id. The number is 2 plus the count of child elements, which is only safe while the ids run without gaps from 2. Take a document with three properties carrying ids 2, 3 and 4, where the metadata property is the one with 3. Once it is removed, ids 2 and 4 remain. The next Write finds no metadata property, computes 2 + 2 = 4, and appends a second property with id 4. The gap can also exist already if some other program deleted a property, so the weakness is there before Remove arrives, but Remove would make it an ordinary case.

Instead I take the highest id in use and add one. For the remaining ids 2 and 4 that gives 5, which is free. For an unbroken run of 2, 3 and 4 it gives 5 as well, the same as 2 plus a count of three, so documents with consecutive ids get the number they get now. Appending 1 to the sequence before taking the maximum covers two things at once: an empty property list yields 2, as today, and stray ids of 0 or below can never pull the result down into the reserved range. Filling the lowest gap would also be unique, but it needs more code for no gain, since all I need is an id nobody else has.

An existing property may lack a usable id, either because the attribute is missing or because its text is not a number. The count never looked at ids, so Write copes with such a document now, and it should keep doing so. I therefore check HasValue before reading Value and treat anything unusable as 1, which cannot affect the maximum. An id of int.MaxValue would overflow when one is added; I accept that, because it is far outside anything a document should carry and handling it would need the gap search I just rejected.

Remove deletes every property with the metadata name, not just the first. Write and Read both settle for the first match, so a file that somehow holds two would otherwise still return metadata from Read right after a removal, which is exactly what the caller asked to be rid of. The matches are copied to a list before the loop, because removing elements while walking their siblings is asking for trouble. The method returns true when at least one property went and false when there was none, including when the part or its root is absent. It does not create the part just to find nothing in it.

I considered deleting the whole custom properties part when the last property goes, and decided against it. An empty Properties root is harmless, Write itself creates one before it appends, and other code may be holding on to the part. Removing only our own elements is the smaller promise and the easier one to keep.

With a third user of the name comparison, I move it into a private FindProperties helper that takes the Properties root and yields the matches. Write and Read call FirstOrDefault on it, so they pick the same element as before. This way the three operations cannot drift apart on what counts as the metadata property. The header comment describes the operations one by one, so it gets a sentence on Remove, and the comment explaining the id rule has to change along with the rule.

Tests should pin down the round trip first: write, remove, and then Read gives an empty result while a neighbouring custom property keeps its name, id and value. Remove should return true on that first call and false on a second, and false on a document with no custom properties part. The most valuable case is the one with ids 2, 3 and 4: remove the middle one, write again, and expect id 5 and no duplicates. A fresh document should still get id 2, and a document with two properties of the metadata name should have neither after one call.

@@ -3,7 +3,8 @@
  * named JukeDoX4Metadata, holding the collection serialized as unformatted XML. Write creates the
  * custom properties part and its root when they are absent. It then either replaces the existing
  * property's value or appends a new property. Read finds the same property by name and parses it
- * back.
+ * back. Remove deletes every property of that name and leaves all other custom properties as they
+ * are.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -29,8 +30,7 @@
             part.Properties ??= new Properties();
         }
 
-        var property = document.CustomFilePropertiesPart.Properties
-            .Elements<CustomDocumentProperty>().FirstOrDefault(x => x.Name == JukeDox4Metadata);
+        var property = FindProperties(document.CustomFilePropertiesPart.Properties).FirstOrDefault();
 
         if (property is not null)
         {
@@ -40,8 +40,14 @@
         }
 
         // Custom property ids start at 2 because 0 and 1 are reserved in the property set format.
-        // The id is the current child count plus 2, so three existing properties give id 5.
-        var number = 2 + part.Properties.ChildElements.Count;
+        // The id is one above the highest id in use, so it stays unique when earlier properties have
+        // been removed: the existing ids 2 and 4 give id 5. A property without a usable id counts
+        // as 1, and the appended 1 makes the first id 2 when there are no properties at all.
+        var number = 1 + part.Properties
+            .Elements<CustomDocumentProperty>()
+            .Select(x => x.PropertyId is { HasValue: true } id ? id.Value : 1)
+            .Append(1)
+            .Max();
         var vtbString = SimpleMetadataXmlSerializer.Serialize(metadata).ToString(SaveOptions.DisableFormatting);
         var customDocumentProperty = new CustomDocumentProperty
         {
@@ -60,8 +66,7 @@
             return Enumerable.Empty<IMetadata>();
         }
 
-        var property = document.CustomFilePropertiesPart.Properties
-            .Elements<CustomDocumentProperty>().FirstOrDefault(x => x.Name == JukeDox4Metadata);
+        var property = FindProperties(document.CustomFilePropertiesPart.Properties).FirstOrDefault();
         if (property is not null)
         {
             if (property.VTBString is { } vtbString)
@@ -82,4 +87,31 @@
 
         return Enumerable.Empty<IMetadata>();
     }
+
+    /// <summary>
+    /// Deletes the stored metadata from the document's custom file properties.
+    /// </summary>
+    /// <returns>True if the document held metadata, false if there was nothing to delete.</returns>
+    public static bool Remove(WordprocessingDocument document)
+    {
+        if (document.CustomFilePropertiesPart?.Properties is null)
+        {
+            return false;
+        }
+
+        // Copied to a list first so that removing elements does not disturb the enumeration. All
+        // matches go, because Read would otherwise pick up a remaining duplicate.
+        var properties = FindProperties(document.CustomFilePropertiesPart.Properties).ToList();
+        foreach (var property in properties)
+        {
+            property.Remove();
+        }
+
+        return properties.Count > 0;
+    }
+
+    private static IEnumerable<CustomDocumentProperty> FindProperties(Properties properties)
+    {
+        return properties.Elements<CustomDocumentProperty>().Where(x => x.Name == JukeDox4Metadata);
+    }
 }
